Saving container view filter criteria only works properly when every item belongs to one view and no item repeats. If the list covers several views, only the first view's old criteria are cleared, so the others pile up stale rows with each save. If an item repeats, the row count we announce is higher than the number of rows inserted.

A save should replace the criteria of every view in the list, store exact duplicates once, and announce the true row count. Criteria that differ in any way, even only in letter case, should each be stored. An empty list should still change nothing.

The save path hands two pieces of SQL to sp_dm2_ExecuteSql: a delete passed as @i_PreSql and a batched insert passed as @i_Sql. Together they are meant to replace stored filter criteria with the ones in the list. The idea is sound, but both pieces rest on assumptions about the list that the method neither checks nor enforces.

The first assumption is that all items share one RequestId. The delete is built from list[0].RequestId alone, while the loop writes a SELECT for every item using that item's own RequestId. With a mixed list, the insert reaches views that the delete never touched. Those views keep their old rows and gain the new ones, so a second save of the same list stacks another set on top, unless the table has a constraint that refuses them.

Take a list with one item for view 7 and one for view 8. Today the delete text is DELETE FROM DMFilterCriteria WHERE RequestId = '7', and the insert carries one row for each view. View 7 ends up with exactly what was saved, while view 8 ends up with its previous criteria plus the new one. With the new code the delete ends in RequestId IN ('7', '8'), so both views are cleared before the same two rows go in.

The second assumption is that the number of items equals the number of rows. The SELECT pieces are joined with UNION, which merges equal rows, yet @i_ExpectedRowCount is given list.Count. For two identical items the server produces one row while the call announces two. The procedure probably compares that figure with what it inserted, and what it does on a mismatch still has to be checked. Whatever it does, the value we send is wrong, and that is ours to correct.

The simplest repair for the count would be to remove duplicates in C# and leave UNION in place. That is not enough. UNION decides equality by the database's rules, so under a case-insensitive collation a filter value of Report and one of report can merge even though the C# side regards them as different. The count would then be wrong again, only less often.

So I want a single place to decide which rows are the same. I render each criterion to its SELECT text, keep each distinct text once, and join the survivors with UNION ALL, which merges nothing. The number of rendered rows is then the number of rows the INSERT produces, and that number goes into @i_ExpectedRowCount. Two identical items now give one SELECT and an expected count of 1.

This has one visible consequence. Two criteria that differ only in letter case, or only in trailing spaces in FilterValues, could previously collapse into one row depending on collation. They are now both stored. I think that is right for a save, because the caller supplied two different values and silently dropping one is a surprise. If a unique constraint on the table treats them as equal, the insert would be refused, so the table definition is worth a look.

Comparing rendered text rather than field by field keeps the notion of equality tied to what is actually sent. All seven columns appear in the text, so two items match only when every written value matches. It also means that a column added to the row later takes part in the comparison automatically. The values go through the same escaping and formatting as today, including the direct Replace on FilterValues and the cast of the operator to Int32, so the content of a row does not change.

For the delete I considered one statement per view, joined with semicolons. A single statement with an IN list is safer, because the procedure then still receives one statement as pre-SQL, as it does now. For a list about one view, the text becomes IN ('7') instead of = '7', which selects the same rows. The ids are collected as quoted, escaped literals in order of first appearance, each once.

Another option is to refuse a list that mixes views. That would make the assumption explicit, but it would turn a call that returns normally today into a failure, and the insert already writes each item under its own RequestId. Clearing what the insert is about to fill is the smaller surprise. Calling the procedure once per view is also possible, but it would split one save into several calls, and a failure midway would leave some views updated and others not.

The empty list keeps its early return of true, ahead of any SQL being built. That matters more with the new shape, because an IN list with nothing in it is not valid SQL and an INSERT with no SELECT is not either. Past that check there is at least one item, hence at least one id and one row, so the helpers need no empty case of their own.

Duplicate checks use List<string>.Contains, which is quadratic in the number of distinct rows. Filter criteria for a view are probably few, and a plain list keeps the order in which items were given. The delete text now grows with the number of views, so the declared length of @i_PreSql in the procedure should be confirmed before anyone saves very many views at once. The column list moves into a constant with a note that its order must match the rendered row, since the two now sit in different methods.

The debug output still shows each SELECT and the finished batch. I add one line giving the number of views and the number of rows, because that pair is what explains a difference from the received record count when duplicates are dropped. The header comment of the file also has to speak of every view in the list rather than one, and the comment on the procedure parameters has to say that the expected count is the count of distinct rows.

Tests should pin down four cases. A list for one view leaves only the new rows there. A list for views 7 and 8, saved twice, leaves each view with one set rather than two. A list with an exact repeat stores one row and sends an expected count of 1. A pair differing only in letter case stores two rows with an expected count of 2, run against a case-insensitive database, since that is where the old joining would have merged them.

@@ -1,9 +1,10 @@
 /*
  * Stores and reads container views and their filter criteria in SQL Server. Each method builds a
  * SqlCommand and passes it to the base class's doSelectCommand or doCommand, fetching a logger per
- * call. Reads go through a stored procedure or a parameterized join. Saving replaces a view's
- * criteria: a delete statement and one batched INSERT text are handed to the sp_dm2_ExecuteSql
- * procedure together. Deletion removes a view's criteria rows and then its view row in one text
+ * call. Reads go through a stored procedure or a parameterized join. Saving replaces the criteria
+ * of every view named in the saved list: one delete statement and one batched INSERT text, holding
+ * each distinct row once, are handed to the sp_dm2_ExecuteSql procedure together. Deletion
+ * removes a view's criteria rows and then its view row in one text
  * command.
  */
 using DM2WebLib;
@@ -16,6 +17,10 @@
 {
     internal class sqlContainerView : sqlBase
     {
+        // Columns of DMFilterCriteria written on save. The order must match the values listed by
+        // BuildCriteriaRowSql.
+        private const string CriteriaColumns = "RequestId, CriteriaFieldId, IsRange, Seperator, FilterValues, GroupId, IntraFieldOperator";
+
         internal sqlContainerView()
             : base()
         {
@@ -95,6 +100,74 @@
             return Convert.ToString(value).Replace("'", "''");
         }
 
+        /// <summary>
+        /// Renders one criterion as a SELECT of literals, in the order of CriteriaColumns.
+        /// </summary>
+        private static string BuildCriteriaRowSql(DM2ContentIndexingMsg.ViewFilterCriteria criteria)
+        {
+            // Text fields are quoted and escaped, IsRange goes through FormatBooleanForSQL, and
+            // GroupId and the operator enum (cast to Int32) are written unquoted as numbers.
+            return String.Format("SELECT '{0}', '{1}', {2}, '{3}', '{4}', {5}, {6}",
+                EscapeSqlLiteral(criteria.RequestId),
+                EscapeSqlLiteral(criteria.CriteriaFieldId),
+                sqlBase.FormatBooleanForSQL(criteria.IsRange),
+                EscapeSqlLiteral(criteria.Seperator),
+                criteria.FilterValues.Replace("'", "''"),
+                criteria.GroupId,
+                (Int32)criteria.intraFieldOperator);
+        }
+
+        /// <summary>
+        /// Renders the criteria as SELECT rows in list order, keeping each distinct row once.
+        /// </summary>
+        private static List<string> CollectCriteriaRows(List<DM2ContentIndexingMsg.ViewFilterCriteria> list)
+        {
+            List<string> rows = new List<string>();
+            foreach (var criteria in list)
+            {
+                string row = BuildCriteriaRowSql(criteria);
+                if (!rows.Contains(row))
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Lists the RequestId of every view in the criteria as a quoted SQL literal, each once.
+        /// </summary>
+        private static List<string> CollectViewIdLiterals(List<DM2ContentIndexingMsg.ViewFilterCriteria> list)
+        {
+            List<string> viewIds = new List<string>();
+            foreach (var criteria in list)
+            {
+                string viewId = "'" + EscapeSqlLiteral(criteria.RequestId) + "'";
+                if (!viewIds.Contains(viewId))
+                {
+                    viewIds.Add(viewId);
+                }
+            }
+            return viewIds;
+        }
+
+        private static string BuildCriteriaDeleteSql(List<string> viewIds)
+        {
+            return String.Format("DELETE FROM DMFilterCriteria WHERE RequestId IN ({0})", string.Join(", ", viewIds.ToArray()));
+        }
+
+        private static string BuildCriteriaInsertSql(List<string> rows)
+        {
+            // UNION ALL merges nothing, so the statement inserts exactly rows.Count rows whatever
+            // the collation of the database treats as equal.
+            return String.Format("INSERT INTO DMFilterCriteria({0}) ", CriteriaColumns) +
+                   string.Join(Environment.NewLine + "UNION ALL ", rows.ToArray());
+        }
+
+        /// <summary>
+        /// Replaces the stored criteria of every view named in the list with the listed ones.
+        /// Identical items are stored once.
+        /// </summary>
         internal bool saveContainerViewDetails(List<DM2ContentIndexingMsg.ViewFilterCriteria> list)
         {
             EvDebugDM2Wrapper logger = DM2WebLib.Utils.LogUtil.getLogger();
@@ -103,42 +176,25 @@
             {
                 logger.DebugLvl("sqlContainerView::saveContainerViewDetails", 5, "Received records # [{0}]", new Object[] { list.Count });
 
-                List<string> queries = new List<string>();
-                string sql = String.Empty;
-
                 // An empty list returns true without touching the database.
                 if (list == null || list.Count == 0)
                 {
                     return true;
                 }
 
-                // The delete targets only the first item's RequestId, so all items are expected to
-                // share one request.
-                string deleteSql = String.Format("DELETE FROM DMFilterCriteria WHERE RequestId = '{0}'", EscapeSqlLiteral(list[0].RequestId));
-                queries.Add("INSERT INTO DMFilterCriteria(RequestId, CriteriaFieldId, IsRange, Seperator, FilterValues, GroupId, IntraFieldOperator)");
-                for (int i = 0; i < list.Count; i++)
-                {
-                    var criteria = list[i];
-                    // Text fields are quoted and escaped, IsRange goes through
-                    // FormatBooleanForSQL, and GroupId and the operator enum (cast to Int32) are
-                    // written unquoted as numbers.
-                    sql = String.Format(@"SELECT '{0}', '{1}', {2}, '{3}', '{4}', {5}, {6}
-                    ", EscapeSqlLiteral(criteria.RequestId), EscapeSqlLiteral(criteria.CriteriaFieldId), sqlBase.FormatBooleanForSQL(criteria.IsRange), EscapeSqlLiteral(criteria.Seperator), criteria.FilterValues.Replace("'", "''"), criteria.GroupId, (Int32)criteria.intraFieldOperator);
-                    // UNION goes between rows only, so two items give INSERT ... SELECT row1 UNION
-                    // SELECT row2 with no trailing UNION; UNION merges identical rows, so
-                    // duplicate items insert once.
-                    if (i + 1 < list.Count)
-                    {
-                        sql += @"UNION
-                        ";
-                    }
-                    logger.DebugLvl("sqlContainerView::saveContainerViewDetails", 5, "SQL built successfully: [{0}]", new Object[] { sql });
-                    queries.Add(sql);
-                }
-
-                // The column-list INSERT line and every SELECT piece are joined with spaces into
-                // one statement.
-                sql = string.Join(" ", queries.ToArray());
+                // The delete covers every view that receives rows, so no view keeps old criteria
+                // next to the new ones.
+                List<string> viewIds = CollectViewIdLiterals(list);
+                string deleteSql = BuildCriteriaDeleteSql(viewIds);
+
+                List<string> rows = CollectCriteriaRows(list);
+                foreach (string row in rows)
+                {
+                    logger.DebugLvl("sqlContainerView::saveContainerViewDetails", 5, "SQL built successfully: [{0}]", new Object[] { row });
+                }
+                logger.DebugLvl("sqlContainerView::saveContainerViewDetails", 5, "Replacing criteria of views # [{0}] with distinct rows # [{1}]", new Object[] { viewIds.Count, rows.Count });
+
+                string sql = BuildCriteriaInsertSql(rows);
                 logger.DebugLvl("sqlContainerView::saveContainerViewDetails", 5, "Batch SQL built successfully: [{0}]", new Object[] { sql });
 
                 SqlCommand sqlCommand = new SqlCommand()
@@ -147,10 +203,10 @@
                     CommandText = "sp_dm2_ExecuteSql"
                 };
 
-                // The procedure gets the batch text, the item count as expected row count, 0 for
-                // roll back on error, and the delete as pre-SQL.
+                // The procedure gets the batch text, the number of distinct rows as expected row
+                // count, 0 for roll back on error, and the delete as pre-SQL.
                 sqlCommand.Parameters.AddWithValue("@i_Sql", sql);
-                sqlCommand.Parameters.AddWithValue("@i_ExpectedRowCount", list.Count);
+                sqlCommand.Parameters.AddWithValue("@i_ExpectedRowCount", rows.Count);
                 sqlCommand.Parameters.AddWithValue("@i_RollBackOnError", 0);
                 sqlCommand.Parameters.AddWithValue("@i_PreSql", deleteSql);
 
